Configured wildcard paths for public folders and delegated accounts are matched more strictly than plain configured paths. A wildcard whose letter case differs from the server's spelling matches nothing, so another account's folders pass as this account's own. A wildcard equal to a server namespace prefix also misses children with one-character names.

Wildcard matching should ignore case and be independent of the current culture, for both kinds of subaccount. Namespace auto-detection should compare prefixes the same way. One-character children of a namespace should be caught. Which entries are recorded, which are only skipped, and the log texts should otherwise stay as they are.

The filtering of subaccount entries compares paths in two different ways. The predicates that look for subfolders of plain configured paths call StartsWith with StringComparison.OrdinalIgnoreCase. The wildcard loops in CheckForPublicFolder and CheckForDelegatedAccount call n.Path.StartsWith(wcp), the default overload, which is case-sensitive and follows the current culture. A comment in the public loop even notes the difference without giving a reason for it. The auto-detection branches in TryFilterOutSubaccountsAsync use the same default overload on ns.Prefix.

The effect is easy to follow with a wildcard of "shared", the delimiter '/', and an entry "Shared/Team". Today the length test passes, since 11 is greater than 7, but StartsWith is false because of the capital letter. The loop moves on and, if no other wildcard matches, the method returns false. The entry is not recognised as belonging to a subaccount, and probably ends up as an ordinary folder of this account. The same setting given as a plain path would have matched.

Culture is the second half of the problem. A culture-sensitive prefix test can treat strings of different lengths as equal, because some characters carry no weight in the comparison. The loops then index n.Path[wcp.Length] as if the prefix occupied exactly that many characters. An ordinal comparison guarantees that it does, so the index is always the first character after the prefix. That is reason enough not to settle for a case-insensitive culture comparison.

There is also a boundary error for namespaces. When the wildcard equals a namespace prefix, the exact variable lets the entry through without a delimiter right after the prefix, because such a prefix usually ends in the delimiter already. Yet the outer condition still demands n.Path.Length > wcp.Length + 1, which only makes sense when a delimiter has still to be stepped over. With the prefix and wildcard both "Shared/", the entry "Shared/A" has length 8 and the condition asks for more than 8, so it is missed, while "Shared/AB" is caught. Auto-detection asks only for a path longer than the prefix, so the two disagree.

I could pass StringComparison.OrdinalIgnoreCase to each StartsWith call and stop there. That would repair the prefix test but not the rest: exact is computed with ==, so a wildcard "shared/" would still not be recognised as the namespace prefix "Shared/". The entry "Shared/Team" would then need a delimiter at index 7, find 'T', and fail. The namespace comparison has to follow the same rule as the path comparison, and in two nearly identical loops that is easy to get half right.

So I put the rule in one place. GetChildStart answers where the first child segment below a parent begins, or returns -1 when the entry is not below it. If the character after the parent is the delimiter, the child starts one further on, provided anything is left. If it is not, the child can start right there only when the parent is a namespace prefix. The one-character case falls out of this without a separate length constant.

TryMatchWildcardPath goes through the wildcards in order, asks GetChildStart about each, and reports whether the entry is a direct child. A wildcard that does not fit lets the next one be tried, and the first that fits ends the search, which is the order the loops have now. The direct-child test is still that no delimiter follows within the rest of the path. It now begins at the child's real first character, where the loops always skip one character beyond the prefix. For a namespace prefix ending in the delimiter that skipped character belongs to the child's name, and GetChildStart only returns that position when it is not the delimiter, so the answer does not change for the entries matched today.

With the new lines, "shared" against "Shared/Team" passes the prefix test, finds '/' at index 6, and gives a child start of 7. No further '/' follows, so the entry is recorded and the method returns true. "Shared/Team/Q1" also starts its child at 7 but has another '/' at index 11, so it is logged and filtered without being recorded. "Shared/A" under the namespace wildcard "Shared/" gets a child start of 7 and is recorded.

I keep the lists and the messages in the two Check methods rather than moving them into the shared matcher. Each method adds to its own lazily created list and words its log lines differently, down to "sub-folder" in one and "subfolder" in the other. Passing a list by reference and a set of message formats into the helper would save a few lines and make the calls harder to read. The helper only decides; the callers still record and log as before.

The plain-path predicates also go through GetChildStart, with the namespace argument false. Their present condition is a case-insensitive prefix, more than one extra character, and the delimiter right after the prefix, and the helper accepts exactly the same entries in that mode. "Public/Sales" still matches "Public", while "PublicSales" and "Public/" still do not. I route them through the helper so the rule for lying beneath a path exists once; their results do not move.

For auto-detection I use the small ExtendsPrefix test, which is the old condition with an ordinal, case-insensitive comparison. It asks for no delimiter, as now, because a namespace prefix stands on its own. The listing awaits TryFilterOutSubaccountsAsync with a path and the notification, and neither its signature nor the order of its branches has to change. What shifts is only that a prefix differing in letter case now counts.

There is a cost to accept. IMAP allows a server to treat mailbox names other than INBOX as case-sensitive, so "Public" and "public" may be two mailboxes, and a wildcard for one will now cover both. Plain configured paths already make that choice for subfolders, and having one setting distinguish case while its neighbour does not is worse than either rule. An entry that slipped through before will also stop being treated as this account's own folder. That is the intent, but any folder already stored for it probably goes away at the next listing, which still has to be checked.

Two things I leave alone. A path that ends in a trailing delimiter, such as "Shared/Team/", still counts as deeper than a direct child, because the search for a further delimiter finds the last character. And a wildcard that ends in the delimiter but equals no namespace prefix still needs another delimiter after it. Both are questions of how paths are normalised, not of how they are compared.

Tests should go through a folder listing, since the operation is a private nested class. For both public and delegated wildcards I would pin a differently cased wildcard with a direct child and with a grandchild, checking that only the child is recorded. A namespace wildcard needs "Shared/A", the same again with the wildcard in lower case, and the bare prefix, which must not match. Negative cases such as "SharedTeam" against a non-namespace "Shared" should stay unfiltered. Auto-detection needs one entry whose prefix differs only in case, and running one of these under a non-English culture would guard the ordinal comparison.

@@ -2,7 +2,8 @@
  * Handles the folder entries that an IMAP LIST command returns during a folder listing, and
  * decides for each entry whether it becomes a folder of this account. TryFilterOutSubaccountsAsync
  * and the two Check methods sort entries that belong to delegated, public or archive subaccounts
- * into lists created on first use, and report those entries as filtered out. DuplicatePathDetected
+ * into lists created on first use, and report those entries as filtered out. Every path and
+ * namespace prefix they use is compared ordinally and ignoring case. DuplicatePathDetected
  * and its helper resolve two adjacent entries in the shared notifications list whose paths
  * collide: they remove the losing entry by index and return the path that survives.
  * ProcessListNotification drops entries that cannot be used, strips the namespace, trims the
@@ -33,7 +34,8 @@
             /// here. The branches are tried in order and the first match wins, so an entry with
             /// both the Archive and Shared flags goes only into iwArchiveFolders. Flag-based checks
             /// need topLevelIwAccount. Namespace-based checks need topLevelAccount and the matching
-            /// autodetect setting. Configured paths are checked last.
+            /// autodetect setting, and compare the prefix ignoring case. Configured paths are
+            /// checked last.
             /// </summary>
             private async Task<bool> TryFilterOutSubaccountsAsync(string path, ListNotification n)
             {
@@ -55,13 +57,13 @@
                     (iwPublicFolders ??= new List<ListNotification>()).Add(n);
                     return true;
                 }
-                else if (autodetectDelegatedSubaccounts && topLevelAccount && (namespaces?.OtherUserNamespaces?.Any(ns => path.StartsWith(ns.Prefix) && path.Length > ns.Prefix.Length) ?? false))
+                else if (autodetectDelegatedSubaccounts && topLevelAccount && (namespaces?.OtherUserNamespaces?.Any(ns => ExtendsPrefix(path, ns.Prefix)) ?? false))
                 {
                     Log(() => $"Delegated account folder {n.Path} auto-detected - ignored for this account");
                     (delegatedAccountFolders ??= new List<ListNotification>()).Add(n);
                     return true;
                 }
-                else if (autodetectPublicFolderSubaccounts && topLevelAccount && (namespaces?.SharedNamespaces?.Any(ns => path.StartsWith(ns.Prefix) && path.Length > ns.Prefix.Length) ?? false))
+                else if (autodetectPublicFolderSubaccounts && topLevelAccount && (namespaces?.SharedNamespaces?.Any(ns => ExtendsPrefix(path, ns.Prefix)) ?? false))
                 {
                     Log(() => $"Public folder {n.Path} auto-detected - ignored for this account");
                     (publicFolders ??= new List<ListNotification>()).Add(n);
@@ -247,6 +249,69 @@
             }
 
             /// <summary>
+            /// Returns true when path starts with prefix and goes on after it. The comparison is
+            /// ordinal, so path[prefix.Length] is always the first character after the prefix.
+            /// </summary>
+            private static bool ExtendsPrefix(string path, string prefix)
+            {
+                return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && path.Length > prefix.Length;
+            }
+
+            /// <summary>
+            /// Returns true when path equals, ignoring case, one of the server's namespace prefixes.
+            /// </summary>
+            private bool IsNamespacePrefix(string path)
+            {
+                return string.Equals(namespaces?.PersonalNamespace?.Prefix, path, StringComparison.OrdinalIgnoreCase) ||
+                       namespaces?.OtherUserNamespaces?.Any(_ => string.Equals(_.Prefix, path, StringComparison.OrdinalIgnoreCase)) == true ||
+                       namespaces?.SharedNamespaces?.Any(_ => string.Equals(_.Prefix, path, StringComparison.OrdinalIgnoreCase)) == true;
+            }
+
+            /// <summary>
+            /// Returns the index in the entry's path at which the first segment below parent
+            /// begins, or -1 when the entry does not lie beneath parent. Example: with delimiter
+            /// '/', "Shared/Team" gives 7 for the parent "shared", and also for the namespace
+            /// prefix "Shared/".
+            /// </summary>
+            private static int GetChildStart(ListNotification n, string parent, bool parentIsNamespace)
+            {
+                if (!ExtendsPrefix(n.Path, parent))
+                {
+                    return -1;
+                }
+
+                if (n.Path[parent.Length] == n.Delimiter)
+                {
+                    // A path that ends right after the delimiter names no child.
+                    return n.Path.Length > parent.Length + 1 ? parent.Length + 1 : -1;
+                }
+
+                // A namespace prefix needs no delimiter after it, since it usually ends in one.
+                return parentIsNamespace ? parent.Length : -1;
+            }
+
+            /// <summary>
+            /// Finds the first wildcard path that the entry lies beneath. isDirectChild is true
+            /// when no further delimiter follows the first child segment. Example: with wildcard
+            /// "Shared" and delimiter '/', "Shared/Team" is a direct child, "Shared/Team/Q1" is not.
+            /// </summary>
+            private bool TryMatchWildcardPath(ListNotification n, IEnumerable<string> wildcardPaths, out bool isDirectChild)
+            {
+                foreach (var wcp in wildcardPaths)
+                {
+                    var childStart = GetChildStart(n, wcp, IsNamespacePrefix(wcp));
+                    if (childStart >= 0)
+                    {
+                        isDirectChild = n.Path.IndexOf(n.Delimiter, childStart) < 0;
+                        return true;
+                    }
+                }
+
+                isDirectChild = false;
+                return false;
+            }
+
+            /// <summary>
             /// Returns true when the entry is a configured public folder or lies beneath one. Only
             /// exact matches and direct children of wildcard paths are added to publicFolders;
             /// deeper subfolders are skipped without being recorded.
@@ -266,9 +331,7 @@
                     // followed by the entry's delimiter and at least one more character. Example:
                     // with "Public" and delimiter '/', "Public/Sales" matches, but "PublicSales"
                     // and "Public/" do not.
-                    var publicFolderPath = publicFolderPaths.FirstOrDefault(p =>
-                        n.Path.StartsWith(p, StringComparison.OrdinalIgnoreCase) && n.Path.Length > p.Length + 1 &&
-                        n.Path[p.Length] == n.Delimiter);
+                    var publicFolderPath = publicFolderPaths.FirstOrDefault(p => GetChildStart(n, p, false) >= 0);
                     if (publicFolderPath != null)
                     {
                         Log(() =>
@@ -277,45 +340,22 @@
                     }
                 }
 
-                if (publicFolderWildcardPaths != null)
-                {
-                    foreach (var wcp in publicFolderWildcardPaths)
-                    {
-                        // exact is true when the wildcard equals one of the server's namespace
-                        // prefixes. In that case, any longer path starting with the wildcard
-                        // qualifies without needing a delimiter right after it.
-                        var exact = namespaces?.PersonalNamespace?.Prefix == wcp ||
-                                    namespaces?.OtherUserNamespaces?.Any(_ => _.Prefix == wcp) == true ||
-                                    namespaces?.SharedNamespaces?.Any(_ => _.Prefix == wcp) == true;
-                        // This prefix test uses the default StartsWith overload, not the
-                        // case-insensitive comparison used for the configured exact paths above.
-                        if (n.Path.Length > wcp.Length + 1 && n.Path.StartsWith(wcp))
-                        {
-                            if (exact || n.Path[wcp.Length] == n.Delimiter)
-                            {
-                                // If no further delimiter follows the first child segment, the
-                                // entry is a direct child and is recorded; anything deeper is only
-                                // logged. Example: with wildcard "Shared" and delimiter '/',
-                                // "Shared/Team" is recorded, while "Shared/Team/Q1" is only
-                                // ignored.
-                                if (n.Path.AsSpan(wcp.Length + 1).IndexOf(n.Delimiter) < 0)
-                                {
-                                    (publicFolders ??= new List<ListNotification>()).Add(n);
-                                    Log(() => $"Public folder {n.Path} detected - ignored for this account");
-                                }
-                                else
-                                {
-                                    Log(() =>
-                                        $"Public folder\'s sub-folder {n.Path} detected - ignored for this account");
-                                }
-
-                                // The first wildcard that matches ends the search. A wildcard
-                                // whose prefix matches but whose delimiter check fails lets the
-                                // loop try the next one.
-                                return true;
-                            }
-                        }
-                    }
+                if (publicFolderWildcardPaths != null &&
+                    TryMatchWildcardPath(n, publicFolderWildcardPaths, out var isDirectChild))
+                {
+                    // Only a direct child is recorded; anything deeper is just logged.
+                    if (isDirectChild)
+                    {
+                        (publicFolders ??= new List<ListNotification>()).Add(n);
+                        Log(() => $"Public folder {n.Path} detected - ignored for this account");
+                    }
+                    else
+                    {
+                        Log(() =>
+                            $"Public folder\'s sub-folder {n.Path} detected - ignored for this account");
+                    }
+
+                    return true;
                 }
 
                 return false;
@@ -339,9 +379,7 @@
 
                     // Example: with "Bob" and delimiter '.', "Bob.Inbox" is treated as a
                     // subfolder, but "Bobby" is not.
-                    var delegatedAccountPath = delegatedAccountPaths.FirstOrDefault(p =>
-                        n.Path.StartsWith(p, StringComparison.OrdinalIgnoreCase) && n.Path.Length > p.Length + 1 &&
-                        n.Path[p.Length] == n.Delimiter);
+                    var delegatedAccountPath = delegatedAccountPaths.FirstOrDefault(p => GetChildStart(n, p, false) >= 0);
                     if (delegatedAccountPath != null)
                     {
                         Log(() =>
@@ -350,32 +388,21 @@
                     }
                 }
 
-                if (delegatedAccountWildcardPaths != null)
-                {
-                    foreach (var wcp in delegatedAccountWildcardPaths)
-                    {
-                        var exact = namespaces?.PersonalNamespace?.Prefix == wcp ||
-                                    namespaces?.OtherUserNamespaces?.Any(_ => _.Prefix == wcp) == true ||
-                                    namespaces?.SharedNamespaces?.Any(_ => _.Prefix == wcp) == true;
-                        if (n.Path.Length > wcp.Length + 1 && n.Path.StartsWith(wcp))
-                        {
-                            if (exact || n.Path[wcp.Length] == n.Delimiter)
-                            {
-                                if (n.Path.AsSpan(wcp.Length + 1).IndexOf(n.Delimiter) < 0)
-                                {
-                                    (delegatedAccountFolders ??= new List<ListNotification>()).Add(n);
-                                    Log(() => $"Delegated account folder {n.Path} detected - ignored for this account");
-                                }
-                                else
-                                {
-                                    Log(() =>
-                                        $"Delegated account subfolder {n.Path} detected - ignored for this account");
-                                }
-
-                                return true;
-                            }
-                        }
-                    }
+                if (delegatedAccountWildcardPaths != null &&
+                    TryMatchWildcardPath(n, delegatedAccountWildcardPaths, out var isDirectChild))
+                {
+                    if (isDirectChild)
+                    {
+                        (delegatedAccountFolders ??= new List<ListNotification>()).Add(n);
+                        Log(() => $"Delegated account folder {n.Path} detected - ignored for this account");
+                    }
+                    else
+                    {
+                        Log(() =>
+                            $"Delegated account subfolder {n.Path} detected - ignored for this account");
+                    }
+
+                    return true;
                 }
 
                 return false;
